On the work schedule screen, Report prints whatever was generated last, even when the user has since picked other employees or groups, another month or another period. Nothing warns that the printout belongs to the earlier choice, and clearing the selection altogether still prints the old schedule. A report should always cover the who and when chosen on the screen at that moment, bringing the results up to date first if they differ. With nothing selected, the usual error should appear and no report. When the choice is unchanged, the report should print the results as they stand.

The fault sits in OnGenerateReport. It asks one question, whether _generated is set, and calls OnGenerateResults only when it is not. The field is a plain bool whose own comment says it is set after a successful generation and never reset. So the question it answers is whether anything was ever generated, while the question a report needs answered is whether the results match what the screen now asks for. The two agree only until the first generation; after that they drift apart as soon as the user touches the selection or the dates.

Take employees 3 and 7 with May 2024, generated once. The user then switches the month to June and goes straight to Report. Under the present lines _generated is true, OnGenerateResults is skipped, and ShowReport runs over the May results. The arguments passed are the title "Work schedule", two empty strings and the current time, so none of them says which month the page covers. The fresh timestamp even makes the stale page look current.

The second case is an emptied selection. Before any generation this behaves well: OnGenerateResults shows EmptySelection, the flag stays false and no report follows. After one generation, the same empty selection never reaches that check, because the flag is already true, and the old schedule is printed without a word. The same screen state therefore gives an error or a report depending on history the user has probably forgotten.

The simplest cure would be to generate on every report request. I reject it because generation also clears the grid's active filter, right before the redraw. Someone who generates, filters the grid and then asks for a report would lose that filter each time, and would pay for a reload of calendar days, corrected days and absences that they did not ask for. A report on an unchanged choice has to leave the results alone.

Resetting the flag whenever the selection or the dates change would be the other route. That needs the view to announce each change, through events the presenter would have to receive, and every new input on the screen would be one more place to forget. It also has a cost of its own: OnRefreshResults uses the same flag, so a reset would stop redraws of a grid that still holds perfectly good results.

So I replace the bool with a record of the choice behind the results: whether the IDs are groups or employees, which IDs they are, and the first and last day of the range. It lives in _generatedFor, which is null until the first success. Null then means what false meant, and the refresh guard becomes a null check with the same effect: nothing before the first generation, a redraw afterwards, whatever the user has changed in the meantime.

OnGenerateReport then compares that record with the choice read from the view at that moment. If they differ, or there is no record, it generates; then it compares again and shows the report only on a match. In the May and June example the recorded range starts on 1 May and the current one on 1 June, so they differ, generation runs, the record moves to June, and the second comparison lets the report through with June data. This assumes Range turns a month into its first and last day, which is very probably what it does.

With the selection emptied after the May run, the recorded IDs are "3,7" and the current ones are an empty string. The comparison fails, OnGenerateResults shows the error and leaves the record as it was, the second comparison fails too, and no report appears. Leaving the record untouched is deliberate: the grid still holds the May results, so a refresh may still redraw them, and reselecting 3 and 7 for May makes the report available again without another load.

I compare the resolved range instead of the raw inputs. Range takes the month switch, year, month and both period dates, and probably ignores the period dates while the month option is on. Comparing raw values would call the results outdated when only a field that plays no part had moved. With from and to, switching from May as a month to a period of 1 to 31 May also counts as the same choice, which is right, since the same days are covered.

The IDs are kept as sorted, joined text. Sorting means that picking 7 and then 3 gives "3,7" just like the other order, so order alone does not trigger a reload. Storing text and not the list from the view matters as well: if the view hands out its own live list, a stored reference would change together with the selection and would always look equal. The group flag is part of the comparison because employee 3 and group 3 share a number and mean different people.

OnGenerateResults should work from the same reading that it records. It takes one choice after the empty check, uses its From, To and ByGroup for the work, and stores that very object at the end, once the filter is cleared and the grid redrawn. If something throws on the way, the record does not claim a choice whose generation never finished. Reading the range in one helper also keeps generation and comparison from ever interpreting the inputs differently.

Nothing changes for code that creates the presenter. The Windows Forms program and the attendance tests both register it through PresenterCreatorCallback, which keeps its signature, and the three event methods keep theirs. What a caller does notice is the intended difference: a report request can now reload the results and clear the filter after an earlier generation, and it can end in the selection error where it used to print.

Tests should generate for one month, change the month, request a report and check that the view receives a second set of results before ShowReport. A second one empties the selection after a generation and expects the error and no report. A third requests a report with the choice unchanged, and again with the same IDs in another order, and checks that the filter is not cleared again. A last one switches from employee 3 to group 3 and expects a new generation, and a refresh after an emptied selection should still redraw.

@@ -1,9 +1,10 @@
 /*
  * Presenter for the work schedule screen. FillView loads employees and groups into the view and
  * defaults to the current month. OnGenerateResults resolves the chosen employees and loads their
- * calendar days, corrected days and absences within the range for the result grid. A flag records
- * whether results exist: refresh does nothing before the first generation, and a report request
- * generates results first when needed.
+ * calendar days, corrected days and absences within the range for the result grid. The presenter
+ * remembers which choice the results were generated for: refresh does nothing before the first
+ * generation, and a report request generates results first when there are none or when the choice
+ * in the view has changed since.
  */
 using System;
 using System.Linq;
@@ -20,10 +21,11 @@
     public class WorkScheduleListPresenter : DocumentViewPresenter<IWorkScheduleListView>, IWorkScheduleListPresenter, IWorkScheduleListViewEvents
     {
         /// <summary>
-        /// Set only after a successful generation and never reset, so later refreshes and reports
-        /// use whatever the view last received.
+        /// The choice behind the results in the view, or null while there are none. Set only after
+        /// a successful generation. Refreshes redraw whatever the view last received, reports
+        /// require that it still matches the choice in the view.
         /// </summary>
-        private bool _generated;
+        private ResultChoice _generatedFor;
 
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new WorkScheduleListPresenter(services, viewUID);
 
@@ -86,8 +88,8 @@
         public void OnGenerateResults()
         {
             var ids = View.SelectedObjectsId;
-            // An empty selection shows an error and leaves _generated unchanged. A report request
-            // that relies on this call therefore stops here too.
+            // An empty selection shows an error and leaves _generatedFor unchanged. It never
+            // matches an empty choice, so a report request stops here too.
             if (ids.Count == 0)
             {
                 View.ShowError(EmptySelection);
@@ -95,10 +97,9 @@
             }
             View.HideError();
             var db = Services.GetService<Database>();
-            var (from, to) = Range(View.TimeRangeMonth, View.Year, View.Month, View.DateStartOfPeriod, View.DateEndOfPeriod);
-            // The view's who radio selects whether the IDs are matched against groups or against
-            // employees.
-            var employees = Resolve(db, View.RadioGroupWho == Groups, ids);
+            var choice = CurrentChoice();
+            var (from, to) = (choice.From, choice.To);
+            var employees = Resolve(db, choice.ByGroup, ids);
             foreach (var employee in employees)
             {
                 // An employee without a Calendar gets a new one, so CalendarDays can be assigned.
@@ -120,7 +121,7 @@
             // unfiltered.
             View.ClearActiveFilter();
             View.RefreshResult();
-            _generated = true;
+            _generatedFor = choice;
         }
 
         /// <summary>
@@ -128,20 +129,66 @@
         /// </summary>
         public void OnRefreshResults()
         {
-            if (_generated)
+            if (_generatedFor != null)
                 View.RefreshResult();
         }
 
         /// <summary>
-        /// Generates results first if none exist. If that stops on an empty selection, the flag
-        /// stays false and no report is shown.
+        /// Generates results first if none exist or if they belong to another choice than the one
+        /// in the view. If that stops on an empty selection, the results still do not match and no
+        /// report is shown.
         /// </summary>
         public void OnGenerateReport()
         {
-            if (!_generated)
+            // Matching results are not generated again, because that would clear the grid filter.
+            if (!ResultsMatchChoice())
                 OnGenerateResults();
-            if (_generated)
+            if (ResultsMatchChoice())
                 View.ShowReport("Work schedule", string.Empty, string.Empty, DateTime.Now.ToString("yyyy-MM-dd HH:mm"));
+        }
+
+        /// <summary>
+        /// Whether results exist and belong to the choice the view holds now.
+        /// </summary>
+        private bool ResultsMatchChoice() => _generatedFor != null && _generatedFor.Matches(CurrentChoice());
+
+        /// <summary>
+        /// Reads the who and when from the view as they stand now.
+        /// </summary>
+        private ResultChoice CurrentChoice()
+        {
+            var (from, to) = Range(View.TimeRangeMonth, View.Year, View.Month, View.DateStartOfPeriod, View.DateEndOfPeriod);
+            // The IDs are sorted, so the order of selecting does not matter, and joined to text, so
+            // a later change of the view's own list cannot reach a remembered choice.
+            var ids = string.Join(",", View.SelectedObjectsId.OrderBy(id => id));
+            // The view's who radio selects whether the IDs are matched against groups or against
+            // employees.
+            return new ResultChoice(View.RadioGroupWho == Groups, ids, from, to);
+        }
+
+        /// <summary>
+        /// The who and when of one set of results.
+        /// </summary>
+        private sealed class ResultChoice
+        {
+            public ResultChoice(bool byGroup, string ids, DateTime from, DateTime to)
+            {
+                ByGroup = byGroup;
+                Ids = ids;
+                From = from;
+                To = to;
+            }
+
+            public bool ByGroup { get; }
+
+            public string Ids { get; }
+
+            public DateTime From { get; }
+
+            public DateTime To { get; }
+
+            public bool Matches(ResultChoice other) =>
+                ByGroup == other.ByGroup && Ids == other.Ids && From == other.From && To == other.To;
         }
     }
 }
